GetToonInfo tracks which toon slots are taken in two separate records and works out each material's shared toon twice. Slot assignment should rest on one record, so the two cannot drift apart, and every material should get the same slot as today.

GetToonInfo keeps two views of the same fact. The `used` array says which of the slots are taken, and `table` says which file name took a slot, but only for non-shared toons. Whenever a custom toon gets a slot, both must be updated together. The shared toons are missing from `table`, so the second pass has to call SystemToonIndex again and carry a branch of its own, although the first pass has already found that index.

I want `table` to be the only record. The first pass enters each shared toon that a material names, at its own slot, and the second pass then finds shared and custom toons through the same TryGetValue. A slot is taken exactly when it is a value in `table`, so ContainsValue replaces the array. That is a linear search, but every entry holds a different slot, so there are never more than ToonCount of them. I considered entering all the shared names up front, but then every slot would look taken and no custom toon could get one; only the shared toons in use may go in.

Case needs care. SystemToonIndex compares with OrdinalIgnoreCase and `table` uses the matching comparer, so any spelling the first pass accepts is found again in the second. Several materials may name the same shared toon, so the first pass has to assign through the indexer; Add would throw on the second one. An empty toon gets a negative index, never becomes a key, and still takes NoToon before the lookup.

Take materials with toon03.bmp, my.bmp, no toon, MY.BMP and toon01.bmp. Today `used` marks slots 2 and 0, my.bmp moves past 0 to slot 1, and the result is 2, 1, 255, 1, 0. With the single table, the values 2 and 0 are there before the second pass, my.bmp again lands in 1, and the result is identical. A test should pin that list, plus one shared toon named twice in different case, and a model with too many toons, where IsRejection must still be set.

@@ -74,15 +74,15 @@
             info.MaterialToon = new List<int>(materials.Count);
             for (int i = 0; i < ToonCount; i++) info.ToonNames[i] = GetToonName(i);
 
-            var used = new bool[ToonCount];
+            // Toon file name → slot. The shared toons in use go in first, at their own slots;
+            // a slot is taken when it is a value of this table.
+            var table = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var m in materials)
             {
                 int sys = SystemToonIndex(m.Toon);
-                if (sys >= 0) used[sys] = true;
+                if (sys >= 0) table[m.Toon] = sys;
             }
 
-            // Toon file name → slot, for the non-shared toons.
-            var table = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             int free = 0;
             foreach (var m in materials)
             {
@@ -92,16 +92,10 @@
                     info.MaterialToon.Add(NoToon);
                     continue;
                 }
-                int sys = SystemToonIndex(toon);
-                if (sys >= 0)
-                {
-                    info.MaterialToon.Add(sys);
-                    continue;
-                }
                 int slot;
                 if (!table.TryGetValue(toon, out slot))
                 {
-                    while (free < ToonCount && used[free]) free++;
+                    while (free < ToonCount && table.ContainsValue(free)) free++;
                     if (free >= ToonCount)
                     {
                         info.IsRejection = true;
@@ -109,7 +103,6 @@
                         continue;
                     }
                     slot = free;
-                    used[slot] = true;
                     info.ToonNames[slot] = toon;
                     table.Add(toon, slot);
                 }
